The maximum number of entries in a protocol buffer can only be chosen when the buffer is created. A buffer that already exists, such as the change log of the project data, is stuck with its limit. Callers should be able to raise or lower the limit later. Lowering it should drop the oldest surplus entries at once, and a limit that is not positive should be rejected.

MaxEntrySize has a private setter, so nobody outside the class can alter the limit of an existing buffer. That matters because SafetyConfigData creates its ChangeLog with the parameterless constructor and so never states a limit of its own. The property also carries XmlIgnore, which means a limit is not part of the saved data either. Replacing the whole buffer just to get another limit would be awkward, since a view model takes the default collection view of ChangeLog.Entries and would probably go on showing the old collection.

The obvious shortcut is to make the setter public, but that alone gives a wrong result when the limit goes down. AddEntry removes a single oldest entry when Count has reached MaxEntrySize and then adds the new one. With five entries and a limit suddenly set to 3, each add takes one out and puts one in, so the list stays at five for good. Turning that check into a loop would cure it only at the next add, and until then the buffer would hold more than its stated maximum. I prefer a method, ChangeMaxEntrySize, that sets the limit and trims in one step. A method also makes it plainer than a property assignment that entries may disappear. The single removal in AddEntry can then stay, and I extend its comment to say why it is enough.

Trimming alters a collection that is shown in a view, so it has to happen on the dispatcher thread when there is a living one and the caller is elsewhere. I marshal both the assignment and the trimming together through ApplyMaxEntrySize. That way, no work on the dispatcher thread can run between the new limit and the shortened list. Invoke is synchronous, so the caller finds the new limit in force on return. Without an application the method does the work directly.

Take a buffer with a limit of 5 holding a, b, c, d, e. Today the limit cannot be lowered, and adding f gives b, c, d, e, f. With the new method, a change to 3 leaves c, d, e immediately, and adding f then gives d, e, f. Raising the limit from 5 to 7 removes nothing, and adding f gives six entries. Passing the current limit leaves a list that is within it untouched. Zero or a negative number raises ArgumentOutOfRangeException before anything is changed, because with a limit of 0 AddEntry would try to remove from an empty list.

The limit stays out of the XML, so the saved format is unaffected, but a caller who wants another limit has to set it again after loading. Trimmed entries are gone for good and will be missing from the next save, which is what a lower limit means. Tests should pin down which entries survive a reduction and their order, the next add after it, a raise that keeps everything, and a rejected value that leaves both limit and entries as they were.

@@ -54,7 +54,7 @@
         public ObservableCollection<ProtocolEntry> Entries { get; set; }
 
         /// <summary>
-        ///     Gets the maximum number of entries.
+        ///     Gets the maximum number of entries. It is changed with <see cref="ChangeMaxEntrySize" />.
         /// </summary>
         [XmlIgnore]
         public int MaxEntrySize { get; private set; }
@@ -94,10 +94,47 @@
             return entry;
         }
 
+        /// <summary>
+        ///     Changes the maximum number of entries; the oldest entries are removed if there are too many.
+        /// </summary>
+        /// <param name="maxEntrySize">The new maximum number of entries.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the maximum is not positive.</exception>
+        public void ChangeMaxEntrySize(int maxEntrySize)
+        {
+            if (maxEntrySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntrySize));
+            }
+
+            // Trimming changes the bound collection, so it is marshalled in the same way as in Add.
+            if (Application.Current != null
+                && Application.Current.Dispatcher.Thread.IsAlive
+                && !Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(
+                    DispatcherPriority.Normal,
+                    new Action<int>(ApplyMaxEntrySize),
+                    maxEntrySize);
+            }
+            else
+            {
+                ApplyMaxEntrySize(maxEntrySize);
+            }
+        }
+
+        private void ApplyMaxEntrySize(int maxEntrySize)
+        {
+            MaxEntrySize = maxEntrySize;
+            while (Entries.Count > MaxEntrySize)
+            {
+                Entries.RemoveAt(0);
+            }
+        }
+
         private void AddEntry(ProtocolEntry entry)
         {
             // The oldest entry is removed before adding, so Count never goes above MaxEntrySize
-            // through Add.
+            // through Add. One removal is enough, because ChangeMaxEntrySize trims the list itself.
             if (Entries.Count >= MaxEntrySize)
             {
                 Entries.RemoveAt(0);
